RellenaParametrosSinValor is meant to leave a report with no parameter lacking a value, but it gives every one an empty text in the main report. That doesn't suit numeric, boolean, date or range parameters, and it never reaches a parameter belonging to a subreport.

Unset parameters should get an empty value of their own type, in the report that owns them: zero, false, 1 January 1900 at midnight, or empty text. Range parameters should get a range holding just that value. Parameters that a subreport receives through a link must be left alone. Main-report text parameters keep today's result, and values already supplied always win.

RellenaParametrosSinValor first calls GetFormulas, so that everything the caller has added reaches the report, and then walks reporte.DataDefinition.ParameterFields looking for definitions without a current value. For each one that is also absent from the parametros list, it calls AddParameter(p.Name, ""). The intention is right: no parameter should be left for Crystal to ask about. The trouble is that the loop reads only the name of each definition and whether it has a current value, and ignores its type, its owner and whether it is linked.

The type is the simplest part. An empty string is a reasonable blank for a text parameter, but not for a number, a currency amount, a boolean or a date. Crystal checks a value against the declared type, so it probably rejects the text when the parameters are next passed to the report. The method that is supposed to make the report safe to run then becomes the reason it fails, and the failure surfaces some distance from where the bad value was stored.

The owner is the second part. The definitions in that collection carry a ReportName, which is empty for the main report and holds the subreport's name otherwise. The class already keeps the two kinds apart: AddParameter stores a name and a value, while AddParameterToSubreport also stores the subreport, and GetFormulas hands that name on as the third argument of SetParameterValue. The fill-in loop uses only the first route, so an unset subreport parameter is recorded as though it belonged to the main report.

The "already supplied" check has the same blind spot. It asks whether any entry in parametros has the same name. If the main report and a subreport each declare Usuario and the caller has set only the main one, the subreport's definition has no current value, yet the check finds the main entry and skips it. The subreport parameter stays unset. The lookup has to use the name together with the report, which is how AddParameterToSubreport already decides what it replaces.

Links need separate care. A linked subreport parameter takes its value from the main report while the report runs, so it can legitimately have no current value beforehand. Giving it a blank would compete with the link and could leave the subreport filtered on nothing. I leave those untouched, using IsLinked on the definition. I ask that only of subreport parameters, because a main-report parameter still has to be filled even if it feeds something else.

Take a numeric parameter Dias in the main report with no value. At present the loop stores the pair Dias and "", a text for a numeric field. With the new logic ReportName is empty, so it still goes through AddParameter, but ValorVacio sees NumberParameter and the stored value is 0. A text parameter such as Titulo_opcional goes the same way and still stores "", so reports that declare only main-report text parameters get what they get today, apart from ranges.

Now take an unlinked date parameter Desde that belongs to the subreport ResumenInformativo. At present it becomes a main-report entry with the value "", wrong in both type and destination. With the new logic TieneParametro looks for Desde under ResumenInformativo, finds nothing, and AddParameterToSubreport stores 1 January 1900 for that subreport. If the caller later supplies the real date through the same method, the RemoveAll on name and subreport discards the placeholder, so the caller's value wins whichever call comes first.

There is no blank date to hand over, so I have to pick one. DateTime.MinValue is tempting, but it sits at the very edge of what the type can represent, and arithmetic inside a report formula could easily run off it. 1 January 1900 is an ordinary date that is plainly not a real business date here, and its time part is midnight, which also serves a time parameter. The drawback is that a report printing the parameter directly will show that date, so a report that must display nothing still needs its own value or formula.

Range parameters expect two ends rather than a single value. For those declared strictly as ranges I wrap the same blank in a ParameterRangeValue with both ends equal and inclusive, which is the closest equivalent to one empty value. Parameters that accept either discrete values or ranges keep receiving a discrete one, since that is valid for them. An unbounded range would be an alternative, but it would mean "everything" instead of "nothing supplied", which is a different promise.

I also consider applying values straight to each definition from inside the loop. That would bypass the two lists, and GetFormulas would no longer be able to repeat those values when it runs again before output. Trying the empty string first and falling back on an exception is worse still, because it would hide genuine mistakes. Storing a suitable value through the existing Add methods keeps a single path into the report, with the same replacement rules that the rest of the class follows.

The public signatures do not change, and callers such as the daily report that passes Ivas to ResumenInformativo keep their explicit value: it is found under that subreport and left alone. There are limits I accept. A parameter with its own minimum or a closed list of choices may still refuse 0 or the 1900 date, and honouring those restrictions would mean choosing a business value on the caller's behalf, which this method should not do.

A test needs a small report with one unset parameter of each type, a strict range, the same parameter name in the main report and in a subreport, and a linked subreport parameter. It should check the value each one receives and where it lands, that the linked one is untouched, that text in the main report is still empty, and that a value added before or after the fill-in survives. It should also confirm that Crystal accepts the blank time and the range through SetParameterValue, as that conversion happens inside the library.

@@ -35,6 +35,9 @@
         private readonly List<Tuple<string, object, string>> parametrosSubinforme = new List<Tuple<string, object, string>>();
         private readonly List<KeyValuePair<string, string>> formulas = new List<KeyValuePair<string, string>>();
 
+        // Valor de los parámetros de fecha y hora que se quedan sin valor: no hay una fecha vacía que pasarles.
+        private static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public ReportLoader() : this("")
         {
         }
@@ -127,16 +130,25 @@
         // Parámetros y fórmulas
         // =========================================================================
 
+        /// <summary>Valor de un parámetro del informe principal.</summary>
         public void AddParameter(string nombre, object valor)
         {
             parametros.RemoveAll(x => x.Key == nombre);
             parametros.Add(new KeyValuePair<string, object>(nombre, valor));
         }
 
+        /// <summary>Valor de un parámetro de un subinforme, aunque el principal tenga otro con el mismo nombre.</summary>
         public void AddParameterToSubreport(string nombre, object valor, string subinforme)
         {
             parametrosSubinforme.RemoveAll(x => x.Item1 == nombre && x.Item3 == subinforme);
             parametrosSubinforme.Add(Tuple.Create(nombre, valor, subinforme));
+        }
+
+        /// <summary>Si el parámetro ya está añadido para ese subinforme (o para el principal, si va vacío).</summary>
+        private bool TieneParametro(string nombre, string subinforme)
+        {
+            if (!subinforme.HasValue()) return parametros.Any(x => x.Key == nombre);
+            return parametrosSubinforme.Any(x => x.Item1 == nombre && x.Item3 == subinforme);
         }
 
         /// <summary>Fórmula de texto: el valor va entre comillas como literal de Crystal.</summary>
@@ -161,13 +173,49 @@
             foreach (var p in parametrosSubinforme) reporte.SetParameterValue(p.Item1, p.Item2, p.Item3);
         }
 
-        /// <summary>Los parámetros del informe que no tienen valor toman uno vacío.</summary>
+        /// <summary>
+        /// Los parámetros del informe y de sus subinformes que no tienen valor toman uno vacío de su tipo.
+        /// Los enlazados de un subinforme se quedan como están: su valor les llega del informe principal.
+        /// </summary>
         public void RellenaParametrosSinValor()
         {
             if (reporte == null) return;
             GetFormulas();
             foreach (ParameterFieldDefinition p in reporte.DataDefinition.ParameterFields.Cast<ParameterFieldDefinition>().ToList())
-                if (!p.HasCurrentValue && !parametros.Any(x => x.Key == p.Name)) AddParameter(p.Name, "");
+            {
+                if (p.HasCurrentValue || TieneParametro(p.Name, p.ReportName)) continue;
+                if (!p.ReportName.HasValue())
+                    AddParameter(p.Name, ValorVacio(p));
+                else if (!p.IsLinked())
+                    AddParameterToSubreport(p.Name, ValorVacio(p), p.ReportName);
+            }
+        }
+
+        /// <summary>
+        /// El valor vacío de un parámetro según su tipo; si solo admite intervalos, el intervalo que
+        /// empieza y acaba en ese valor.
+        /// </summary>
+        private static object ValorVacio(ParameterFieldDefinition p)
+        {
+            object valor;
+            switch (p.ParameterValueKind)
+            {
+                case ParameterValueKind.NumberParameter: valor = 0; break;
+                case ParameterValueKind.CurrencyParameter: valor = 0m; break;
+                case ParameterValueKind.BooleanParameter: valor = false; break;
+                case ParameterValueKind.DateParameter:
+                case ParameterValueKind.DateTimeParameter:
+                case ParameterValueKind.TimeParameter: valor = FechaVacia; break;
+                default: valor = ""; break;
+            }
+            if (p.DiscreteOrRangeKind != DiscreteOrRangeKind.RangeValue) return valor;
+            return new ParameterRangeValue
+            {
+                StartValue = valor,
+                EndValue = valor,
+                LowerBoundType = RangeBoundType.BoundInclusive,
+                UpperBoundType = RangeBoundType.BoundInclusive
+            };
         }
 
         /// <summary>Título, usuario y datos de la empresa, comunes a los listados.</summary>
